The douchage search identifies a scanned article by its EAN, but both the search key and the result row keep that text exactly as it arrives. The same barcode typed with dashes, pasted with spaces or scanned plainly therefore counts as different articles, unless every caller cleans it up first. Nothing in the result separates a misread code from a correct EAN that is simply unknown either. The key and the row should hold one separator-free form of the EAN, including after deserialization, and both should tell whether it is a well-formed 13-digit EAN. The serialized members must keep their names and types.

The search key is a pair, an EAN and an id, and the EAN is the half that means something outside the program. Today it is a plain auto-property on RechercheDouchageReference, and the comment on the constructor says that the value is stored as given, with no checks. The row has its own EAN, also a plain auto-property. Neither type has an opinion about what an EAN looks like, although both exist to carry one.

That matters because the EAN is compared as text. The data service groups the references with ToLookup on EAN and builds one RechercheDouchageListData from the first reference of each group. Two spellings of one barcode are two different strings, so they make two groups and two rows. The view models on the entry side already remove dashes with Replace before they build a reference, which shows that the bare form is the expected one. The rule lives with the callers, though, and it covers dashes only.

A concrete case is a list holding "978-2-07-036024-6" and "978 2070360246". Under the present lines, two references built directly from these texts keep EAN values that differ from each other, and grouping on EAN yields two rows. Even if the dashes are removed beforehand, the second value still holds its space and the two still differ. With the new setter, both references hold "9782070360246", the grouping yields one row, and that row takes the id of the first reference.

I want the rule in the types that own the key, in the setter and not only in the constructor. The data contract serializer does not run the constructor when it rebuilds an object, and the comment on the row's constructor already warns about exactly that. It does assign data members through their property setters. A rule in the setter therefore covers construction, later assignment and values that arrive from the other side of the service, all with one line of logic.

The obvious alternative is to extend the Replace calls in the view models so that they strip spaces too. That repeats the rule wherever a reference is built and leaves the row untouched, because the row's EAN can be assigned on its own. Another is to clean the value in the getter, but then the work repeats on every read while the stored text stays in its raw form. Cleaning on write keeps reads trivial and leaves a single form in memory.

The row needs the same treatment as the reference. Its Reference property builds a new key from the row's EAN and the base id on each read, so a row whose EAN was assigned with dashes would expose a differently spelled EAN unless the key cleaned it as well. With both setters calling the same NormaliserEAN, row.EAN and row.Reference.EAN always agree. I keep that helper internal and static on the reference type, since the key is where the rule belongs and the row is in the same assembly.

What counts as a separator deserves some restraint. I drop the hyphen and anything char.IsWhiteSpace accepts, which includes a carriage return or tab that a scanner may send after the digits. I leave every other character alone, letters included, and I do not change case, pad or truncate. An EAN of "A" remains "A", so the example in the comment on Reference, with id 42, still holds. Null stays null, because turning it into an empty string would change what a caller can observe for no benefit here.

The second half of the need is telling a bad scan from an unknown article. A 13-digit EAN carries its own answer in the last digit. Weighting the digits alternately by 1 and 3 from the left, the total must be a multiple of 10. For "9782070360246" the total is 100, so the code is well formed. If the last digit is misread as 7, the total is 101 and the check fails. Today neither type offers any such answer; with EANValide the first value gives true and the second gives false.

I deliberately do not reject an invalid EAN. Throwing in the setter would make deserialization fail on a single odd value, and it would break callers that pass short or internal codes today. Older ten-character book codes may well reach this search too. Those values are still stored and can still be searched; EANValide is simply false for them because they are not 13 digits long. It is information for whoever displays the result, not a gate in front of the search.

The digit test compares against '0' and '9' directly and does not use char.IsDigit, because IsDigit also accepts digits from other scripts, for which subtracting '0' gives nonsense. The length is tested first, so null, the empty string and short codes return false without going into the loop. The sum is at most 13 times 27, far from any overflow.

The wire contract is the part to be careful with. Both EAN properties keep their DataMember attribute, their name and their string type, so the schema of the contract stays as it is. The private fields and the EANValide properties carry no DataMember, and a type marked DataContract serializes only the members that are marked, so nothing new is sent. The only difference on the wire is the value itself, which no longer contains separators. Each side computes EANValide locally from the EAN it holds.

Callers may notice two things. A value read back from EAN can be shorter than the one passed in, and a search over several spellings of a code can give fewer rows than references. Both are the purpose of the change. The list view model keeps a dictionary keyed by EAN; if it is filled and read with the EAN of these types, it now benefits, but whether some path looks up raw user text there still has to be checked. For text that is already free of dashes and white space, nothing changes, and the existing Replace calls remain harmless.

The comments need to follow. The constructor's remark about storing the EAN as given becomes false and has to describe the setter instead. The remark about deserialization stays true for the defaults set in the row's constructor, but a reader could take it to include the EAN form, so it should state that the form does survive. The overview at the top should mention the shared form as well, since that is now part of what these two types promise.

Tests should pin the form first: dashes, inner spaces, a trailing carriage return, an already clean value, the empty string and null, each on the reference and on the row. A round trip through DataContractSerializer is worth having with XML whose EAN holds dashes, because that is the path a constructor-only rule would miss. For the check, I would cover "9782070360246" as true, and the same code ending in 7, a twelve-digit value, a thirteen-character value with a letter, and null as false. One last test should show that row.Reference.EAN equals row.EAN after the row's EAN has been reassigned with separators.

@@ -2,20 +2,27 @@
  * Row contract for a search result list keyed by an EAN and an id. RechercheDouchageReference is
  * the compact key, and RechercheDouchageListData is built from it. The id is stored in the base
  * EntiteReferenceLibelle and the EAN in the class's own property, and Reference rebuilds the key
- * from those two places.
+ * from those two places. Both types hold the EAN in a single form, without dashes or white space,
+ * and can tell whether it is a well-formed 13-digit EAN.
  */
 using SynoVex.Welnolia.Refonte.Constants;
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement
 {
     [DataContract]
     public class RechercheDouchageReference
     {
-        /// <summary>
-        /// There is no parameterless constructor, so both values are required; the EAN is stored as
-        /// given, with no checks.
+        private const int LongueurEAN = 13;
+
+        private string m_EAN;
+
+        /// <summary>
+        /// There is no parameterless constructor, so both values are required. The EAN goes through
+        /// the property setter, which removes its separators; a malformed EAN is accepted and only
+        /// reported by EANValide.
         /// </summary>
         public RechercheDouchageReference(string ean, int id)
         {
@@ -24,27 +31,86 @@
         }
 
         [DataMember]
-        public string EAN { get; set; }
+        public string EAN
+        {
+            get { return m_EAN; }
+            set { m_EAN = NormaliserEAN(value); }
+        }
         [DataMember]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Not a DataMember, so it is not serialized. True when the EAN has 13 digits and a correct
+        /// check digit; false for any other code, which can still be searched.
+        /// </summary>
+        public bool EANValide => VerifierEAN(m_EAN);
+
+        /// <summary>
+        /// Removes dashes and white space, and leaves every other character as it is. Null stays
+        /// null.
+        /// </summary>
+        internal static string NormaliserEAN(string ean)
+        {
+            if (ean == null)
+                return null;
+
+            var resultat = new StringBuilder(ean.Length);
+            foreach (var caractere in ean)
+            {
+                if (caractere != '-' && !char.IsWhiteSpace(caractere))
+                    resultat.Append(caractere);
+            }
+
+            return resultat.ToString();
+        }
+
+        /// <summary>
+        /// Expects an EAN without separators. The digits are weighted 1, 3, 1, 3... from the left,
+        /// and the total, check digit included, must be a multiple of 10.
+        /// </summary>
+        internal static bool VerifierEAN(string ean)
+        {
+            if (ean == null || ean.Length != LongueurEAN)
+                return false;
+
+            var somme = 0;
+            for (var i = 0; i < ean.Length; i++)
+            {
+                if (ean[i] < '0' || ean[i] > '9')
+                    return false;
+
+                var chiffre = ean[i] - '0';
+                somme += i % 2 == 0 ? chiffre : 3 * chiffre;
+            }
+
+            return somme % 10 == 0;
+        }
     }
 
     [DataContract]
     public class RechercheDouchageListData : EntiteReferenceLibelle
     {
+        private string m_EAN;
+
         /// <summary>
         /// Not a DataMember, so it is not serialized. Each read builds a new reference from EAN and
         /// the base EntiteReference.Id; for example, EAN "A" with id 42 yields a fresh
         /// RechercheDouchageReference("A", 42).
         /// </summary>
         public RechercheDouchageReference Reference => new RechercheDouchageReference(EAN, EntiteReference.Id);
+
+        /// <summary>
+        /// Not a DataMember, so it is not serialized. Same rule as on the reference: false points to
+        /// a misread or non-EAN code, true to a well-formed EAN, whether or not the search found it.
+        /// </summary>
+        public bool EANValide => RechercheDouchageReference.VerifierEAN(m_EAN);
 
         /// <summary>
         /// A null reference throws before the body runs, because reference.Id is read in the base
         /// call. The base gets 0 as its first argument and an empty label, and the display strings
         /// start empty rather than null. LotOuvert and IdUtilisateurSuiviPar are left null.
         /// Deserialization skips this constructor, so none of these defaults apply to deserialized
-        /// rows.
+        /// rows. The form of the EAN does, because the EAN setter takes care of it.
         /// </summary>
         public RechercheDouchageListData(RechercheDouchageReference reference)
             : base(0, reference.Id, string.Empty)
@@ -69,7 +135,11 @@
         public int? IdArticleDilicom { get; set; }
 
         [DataMember]
-        public string EAN { get; set; }
+        public string EAN
+        {
+            get { return m_EAN; }
+            set { m_EAN = RechercheDouchageReference.NormaliserEAN(value); }
+        }
 
         [DataMember]
         public byte? IdFlux { get; set; }
